The main menu has no way to open the leaderboard. On iPhone the menu signs the player in and loads leaderboard scores. A method that shows the leaderboard exists, but no button calls it, so players never see their ranking. Add a Leaderboard button to the horizontal row of small buttons. It should appear only on iPhone, and only after sign-in has succeeded.

Today the iPhone path in Start calls authenticationUser, and a successful sign-in leads to Loadleaderboard fetching scores for LeaderboardID. ShowLeaderboard and ShowAchievements are defined but never reached from OnGUI. The horizontal row holds only Options, which switches the UI type, and Achievements, which opens a web address. So the leaderboard that the class signs in for is never shown to the player. That is the gap.

The natural home for the new button is the horizontal row, because it already holds the secondary actions. It should follow the row's own placement pattern. Each button there sits at buttonsPosHorizontal.x plus a fixed extra offset plus an accumulated x. The extra offsets are 70 for Options and 80 for Achievements, and x grows by buttonsPaddingX between them. A third button takes another x += buttonsPaddingX and an extra offset of 90. For the style, the row's skin already indexes customStyles[3] and [5], so index 4 certainly exists and is otherwise unused. I use AudioController.ButtonSound, like Options does, so the press plays the same sound. The click goes to the existing ShowLeaderboard, which already sets the id from LeaderboardID.

I show the button only when Application.platform is IPhonePlayer and Social.localUser.authenticated is true. The other choice would be to draw it always and sign in on demand when it is pressed. But the sign-in callback is asynchronous, so a press would not open anything right away. Other platforms never sign in at all, so there the button would be a dead control. Hiding it until sign-in succeeds keeps the row honest. OnGUI runs every frame, so the button appears by itself once the callback from Start completes. Nothing else needs to be stored.

Here is an example with buttonsPosHorizontal.x at 0 and buttonsPaddingX at 100. Options sits at 70 and Achievements at 180, both now and after the change. The new Leaderboard button sits at 290. On Android, or on iPhone before or without a successful sign-in, the condition is false and the row looks exactly as it does today. While a level is loading, the whole block is skipped, as before, so the button never competes with the "Loading..." label. Nothing that callers do changes: a scene still adds the component with AddComponent and gets the same fields.

Two comments become incomplete, so I update both. The file header describes the iPhone sign-in, and the comment above the horizontal row describes the offsets. A test on device should confirm three things: the button is absent before sign-in, it appears after sign-in, and pressing it opens the leaderboard UI. On other platforms the button should never be drawn.

@@ -4,7 +4,8 @@
  * PlayerPrefs flag, set when the app is paused, decides whether Play opens the store menu first or
  * goes straight to the location menu; Play clears the flag once it has used it. On iPhone, Start
  * signs in the local social user and, if that succeeds, requests scores for the leaderboard whose
- * id is held in a static field. While a level is loading, only a centered "Loading..." label is
+ * id is held in a static field; once signed in, a Leaderboard button joins the horizontal row and
+ * opens the leaderboard UI. While a level is loading, only a centered "Loading..." label is
  * drawn.
  */
 using UnityEngine;
@@ -83,7 +84,8 @@
             }
 
             // Horizontal row of square buttons, buttonsSize.x / 2 on each side. Each button moves
-            // right by buttonsPaddingX, on top of its own fixed extra offset.
+            // right by buttonsPaddingX, on top of its own fixed extra offset. The Leaderboard
+            // button is drawn only on iPhone, after the sign-in started in Start has succeeded.
             float x = 0;
             if (AudioController.ButtonSound(Tools.ScaledRect(buttonsPosHorizontal.x + 70 + x, buttonsPosHorizontal.y, Mathf.RoundToInt(buttonsSize.x * 0.5f), Mathf.RoundToInt(buttonsSize.x * 0.5f), true, false), "Options", GUI.skin.customStyles[3]))
             {
@@ -93,6 +95,14 @@
             if (GUI.Button(Tools.ScaledRect(buttonsPosHorizontal.x + 80 + x, buttonsPosHorizontal.y, Mathf.RoundToInt(buttonsSize.x * 0.5f), Mathf.RoundToInt(buttonsSize.x * 0.5f), true, false), "Achievements", GUI.skin.customStyles[5]))
             {
                  Application.OpenURL("http://bit.ly/bruceandroid"); 
+            }
+            x += buttonsPaddingX;
+            if (Application.platform == RuntimePlatform.IPhonePlayer && Social.localUser.authenticated)
+            {
+                if (AudioController.ButtonSound(Tools.ScaledRect(buttonsPosHorizontal.x + 90 + x, buttonsPosHorizontal.y, Mathf.RoundToInt(buttonsSize.x * 0.5f), Mathf.RoundToInt(buttonsSize.x * 0.5f), true, false), "Leaderboard", GUI.skin.customStyles[4]))
+                {
+                    ShowLeaderboard();
+                }
             }
         }
         else
